The plugin visualization section of the custom canvas visualizer goes blank in several different situations, and nothing tells them apart. There may be no plugin assigned, no installed visualization may handle the plugin's type, or the matching factory may produce nothing the section can show. The view only sees an empty PluginViewModel, so it cannot tell the user why nothing appears or what to do about it. The section should expose a readable explanation whenever it shows no plugin view model, and no explanation while one is shown, so the view can display it.

Today the section builds its child view model in one place, AddPluginViewModelForCurrentPlugin. It reads the plugin from the model and returns early when there is none. It then looks for the first factory whose PluginProjectItemId equals the plugin's TypeId and returns early when none matches. Otherwise it calls CreateViewModel and raises a change for PluginViewModel. Both early returns are silent. The comment above the factory lookup even says that with no plugin or no matching factory "the section stays empty", and that is all the outside world learns.

There is a third silent case too. The result of CreateViewModel is not kept, and PluginViewModel is computed from ChildViewModels, so if the factory does not place its product among the children, PluginViewModel is still null after a "successful" match. A view bound only to PluginViewModel gets null in all three cases and has nothing to show but an empty area.

I want the section to say why it is empty. The most direct way is a string property that holds a short explanation while there is no plugin view model and is null while there is one. A boolean alongside it makes binding visibility easy without a converter. I call them PluginStatusMessage and HasPluginStatusMessage. Both are read-only from outside and backed by one private field, because the explanation is a consequence of what happened in AddPluginViewModelForCurrentPlugin and nothing else should set it.

I considered deriving the message in a computed property, the way PluginViewModel is derived from ChildViewModels. That would mean repeating the plugin lookup and the factory match on every read, and the "factory produced nothing" case would be hard to tell apart from "no factory". It also would not announce its own changes, which is exactly the chore the comment in RemoveCurrentPluginViewModel already complains about for PluginViewModel. Setting the message at the points where the decision is made is simpler and keeps the three cases distinct.

The setter is a small private helper, SetPluginStatusMessage. It returns early when the value does not change, so repeated clears do not spam bindings. Otherwise it stores the value and raises NotifyPropertyChanged for PluginStatusMessage. It raises the change for HasPluginStatusMessage only when that flag actually flips. NotifyPropertyChanged with a property name is already how this class announces PluginViewModel, so no new mechanism is involved.

The three decision points get their own text. With no plugin, the message says no plugin is assigned to this visualizer. With no matching factory, the message names the plugin's TypeId. I put the id in by string interpolation, so it works whatever type TypeId has, and a user or plugin author can see which type lacks a visualization. After CreateViewModel and the existing PluginViewModel notification, the helper is called with null if PluginViewModel is now found, and with a message naming the type as producing no view model otherwise. The success path therefore clears any earlier explanation.

Plugin switches need care. OnCustomCanvasPluginChanging removes the old child view model before the model switches. If the old state was "no factory for type X", that text would stay on screen between Changing and Changed and refer to a plugin that is going away. So the Changing handler also clears the message. The Changed handler calls AddPluginViewModelForCurrentPlugin, which sets the fresh state. OnInitialized goes through the same method, so a section opened on a model that already holds an unsupported plugin shows the explanation from the start.

Take a section whose model has no plugin. Today PluginViewModel is null and nothing else is observable. With the change, PluginViewModel is still null, PluginStatusMessage is "No plugin is assigned to this visualizer.", and HasPluginStatusMessage is true. Now the plugin switches to one whose TypeId is, say, Demo, and a factory with PluginProjectItemId Demo exists and adds its view model as a child. Changing clears the message, so HasPluginStatusMessage goes false and both properties are announced. Changed builds the child, PluginViewModel becomes the demo view model, and the final SetPluginStatusMessage(null) is a no-op. If no factory matched Demo instead, the message would read "No visualization is available for plugin type 'Demo'."

Nothing existing changes behaviour. PluginViewModel is computed and notified exactly as before, and the order of operations in the add and remove paths is the same. Code that reads PluginViewModel on the document's section and expects the demo plugin view model still gets it. The factory comment gets reworded, because "the section stays empty" is no longer the whole story: the section still holds no plugin view model, but PluginStatusMessage now says why. The comment about the untracked CreateViewModel result stays true.

I leave OnUnsubscribeFromModel alone. It does not touch the child view model either, so whatever the section showed at that point, the view model and the explanation stay consistent with each other. The view probably needs a text element bound to PluginStatusMessage with visibility tied to HasPluginStatusMessage. That belongs to the view and still has to be checked there.

Tests should pin down the three messages and the clearing. With no plugin, the message is set and the flag is true. With an unmatched type id, the message contains that id. With a matching demo factory, the message is null and the flag false, alongside the existing assertion on PluginViewModel. After a switch from an unmatched plugin to a matched one, the message is cleared and property change notifications are raised for both PluginStatusMessage and HasPluginStatusMessage.

@@ -14,6 +14,8 @@
         [ImportMany]
         private IEnumerable<ICustomCanvasPluginViewModelFactory> customCanvasPluginViewModelFactories = null;
 
+        private string pluginStatusMessage;
+
         public CustomCanvasVisualizerPluginSectionViewModel()
             : base(null, null, "Plugin Visualization")
         {
@@ -22,6 +24,13 @@
         public ICustomCanvasPluginViewModel PluginViewModel => ChildViewModels
             .OfType<ICustomCanvasPluginViewModel>()
             .FirstOrDefault();
+
+        // Explains why the section shows no plugin view model: no plugin is assigned, no factory
+        // handles the plugin type, or the factory produced nothing. Null while a plugin view model
+        // is shown.
+        public string PluginStatusMessage => pluginStatusMessage;
+
+        public bool HasPluginStatusMessage => pluginStatusMessage != null;
 
         protected override void OnSubscribeToModel()
         {
@@ -68,16 +77,19 @@
 
             if (plugin == null)
             {
+                SetPluginStatusMessage("No plugin is assigned to this visualizer.");
                 return;
             }
 
             // Factories are matched on plugin type id and the first match wins. With no plugin or
-            // no matching factory, the section stays empty.
+            // no matching factory, the section holds no plugin view model and PluginStatusMessage
+            // says why.
             var pluginViewModelFactory = customCanvasPluginViewModelFactories.FirstOrDefault(f =>
                 f.PluginProjectItemId == plugin.TypeId);
 
             if (pluginViewModelFactory is null)
             {
+                SetPluginStatusMessage($"No visualization is available for plugin type '{plugin.TypeId}'.");
                 return;
             }
 
@@ -86,6 +98,10 @@
             pluginViewModelFactory.CreateViewModel(this, plugin);
 
             NotifyPropertyChanged(nameof(PluginViewModel));
+
+            SetPluginStatusMessage(PluginViewModel == null
+                ? $"The visualization for plugin type '{plugin.TypeId}' produced no view model."
+                : null);
         }
 
         private void OnCustomCanvasPluginChanging(object sender, System.EventArgs e)
@@ -93,11 +109,33 @@
             // The old view model is removed before the model switches plugins. PluginViewModel
             // returns only the first match, so stale children must not linger.
             RemoveCurrentPluginViewModel();
+
+            // An explanation about the outgoing plugin would be stale until the Changed handler
+            // sets the state for the new one.
+            SetPluginStatusMessage(null);
         }
 
         private void OnCustomCanvasPluginChanged(object sender, System.EventArgs e)
         {
             AddPluginViewModelForCurrentPlugin();
         }
+
+        private void SetPluginStatusMessage(string message)
+        {
+            if (pluginStatusMessage == message)
+            {
+                return;
+            }
+
+            var hadMessage = HasPluginStatusMessage;
+            pluginStatusMessage = message;
+
+            NotifyPropertyChanged(nameof(PluginStatusMessage));
+
+            if (hadMessage != HasPluginStatusMessage)
+            {
+                NotifyPropertyChanged(nameof(HasPluginStatusMessage));
+            }
+        }
     }
 }
